The pause after the player dies before the scene reloads (2 s) and the pause after reaching the goal before the scene completes (3 s) are fixed in code. Designers should be able to tune both per scene from the inspector, with the current values kept as defaults.

Right now `SceneFailedDelay` always waits `WaitForSeconds(2f)` before calling `sceneHandler.SceneFailed()`. `SceneCompletedDelay` always waits `WaitForSeconds(3f)` before `sceneHandler.SceneCompleted()`. The comment on the second one says the 3 s cover GoalMain's finish: 1.2 s plus the ambience fading out. So the number is tied to another component's timing, but only someone editing the script can change it. If a level wants a longer death animation or a shorter goal sequence, the only option today is a code change that affects every scene.

I will make both waits public float fields under their own inspector header, next to the existing `[Header("=== SCENE ===")]` block. Public serialized fields match how the class already exposes `sceneHandler` and the state flags. I will give them tooltips, and their initialisers will be 2f and 3f. Components already saved in scenes, and ones added at runtime (the example scene code only assigns `sceneHandler`), should therefore pick up the old timing and behave exactly as today.

I considered passing the delay into `PlayerIsDeath`. I am not doing that, because several callers (projectiles, the rope, movement) call it without arguments and should not each decide the timing.

A negative value in the inspector would make `WaitForSeconds` return on the next frame, which is harmless but almost certainly a typo. An `OnValidate` that clamps both fields to zero or more keeps the inspector values meaningful. A value of 0 stays allowed for instant reloads.

The goal comment becomes a reminder that the configured delay has to stay long enough for GoalMain's finish, instead of explaining a literal. Nothing else changes: `playerDeath` and `onGoal` still guard against double triggering, and the order of stopping the player and starting the coroutine is untouched.

Example: with the defaults, a death at t = 10 s reloads at t = 12 s, as now. If a designer sets `deathReloadDelay` to 0.5, the reload happens at t = 10.5 s. If someone types -1, `OnValidate` turns it into 0.

A play-mode test should check that a fresh component keeps 2 s and 3 s, and that a changed value shifts when `SceneFailed`/`SceneCompleted` fires.

@@ -14,6 +14,12 @@
     public bool onMovilObject;
     public bool playerOnCliffHigh;
 
+    [Header("=== DELAYS ===")]
+    [Tooltip("Seconds between the player's death and the scene being reported as failed.")]
+    public float deathReloadDelay = 2f;
+    [Tooltip("Seconds between reaching the goal and the scene being reported as completed. Must cover GoalMain's finish.")]
+    public float goalCompletedDelay = 3f;
+
     private PlayerMovement playerMovement;
     private GameObject currentObject;
     private bool onGoal;
@@ -21,6 +27,12 @@
     private void Awake()
     {
         playerMovement = GetComponent<PlayerMovement>();
+    }
+
+    private void OnValidate()
+    {
+        deathReloadDelay = Mathf.Max(0f, deathReloadDelay);
+        goalCompletedDelay = Mathf.Max(0f, goalCompletedDelay);
     }
 
     public void PlayerIsDeath()
@@ -41,7 +53,7 @@
 
     IEnumerator SceneFailedDelay()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(deathReloadDelay);
         sceneHandler.SceneFailed();
     }
 
@@ -112,8 +124,9 @@
 
     IEnumerator SceneCompletedDelay()
     {
-        // Waits for GoalMain's finish: 1.2 s and the ambience fading out.
-        yield return new WaitForSeconds(3f);
+        // Waits for GoalMain's finish (1.2 s and the ambience fading out);
+        // goalCompletedDelay has to stay long enough to cover it.
+        yield return new WaitForSeconds(goalCompletedDelay);
         sceneHandler.SceneCompleted();
     }
 }
